The form cases do not reliably put back what they change. If building the empty device list fails, TOOLKIT_PRINTERS stays cleared for every later case. If set-up fails halfway, modules already started keep running, and a fault while shutting one down leaves the rest running. The built pages and windows are never released. One broken case can therefore upset unrelated ones. Each case should undo everything it did, last started first, whatever fails along the way. Faults during that undoing should still fail the case. The main window and the test harness window must still not be closed.

The purpose of these cases is to build each page and window and let a fault show itself in the case that caused it. That only works if a case starts from a clean state, and the present code gives that guarantee only when nothing goes wrong. I find four places where something a case starts or changes can outlive it, and they share one cause: the undoing is written for the happy path.

The clearest one is in the arguments for FrameworkUIForm. The code reads TOOLKIT_PRINTERS, sets it to null, constructs a DeviceEnumList and then writes the old value back. The restoring line is an ordinary statement after the constructor call. Suppose the variable holds M100 and the constructor throws. Today the restoring line is skipped, the variable stays null, and any code in the same process that reads it afterwards finds no printer. With the restoration in a finally block, the same failure leaves M100 in place and the exception still reaches the case.

The second place is the test class constructor. It initialises MasterPollingSwitch, FaxLogPollingSwitch and FaxReceiveSettings in that order and then creates InitFrameworkUI. xUnit calls Dispose only on an instance it managed to construct. So if FaxReceiveSettings throws in InitializeModule, the first two modules are already running and nobody ever calls their ShutDown. Judging by their names they poll, so they probably go on doing work behind later cases.

The third is Dispose itself. It calls ShutDown on the three modules in a loop and then on _noPrinters. If FaxReceiveSettings throws there, the loop ends at its first step: FaxLogPollingSwitch, MasterPollingSwitch and the empty list all stay up. Under the new code the same fault is kept aside, the remaining steps run, and the fault is raised at the end, so the case still fails but leaves nothing running.

The fourth is the built object. IsBuilt creates the page or window and drops the reference. For anything deriving from Component, that means its finalizer runs at some unpredictable moment, on another thread, and probably after the modules it was given have been shut down. Releasing it on purpose, before the modules stop, is both more orderly and closer to what a program does with a page it no longer needs.

I could mend each spot with its own nested try and finally. That works for the environment variable, which has one value and one moment to restore. For the rest it becomes awkward: the nesting grows with every resource, and a later exception in a finally block replaces the earlier one. The constructor would also need to know how far it got. A stack of actions answers all of this at once. Each thing registers its own release right after it has started successfully, so the stack always describes exactly what is running, and popping it gives the reverse order for free.

The modules therefore still stop in today's order: FaxReceiveSettings, FaxLogPollingSwitch, MasterPollingSwitch. One thing does move. The empty device list is shut down after the modules today, and will now be shut down before them, because it is made later. I consider that right, since the three modules are initialised with the _modules table before that list exists, and the list goes only into a copy of the table. They should have no hold on it, though that is worth confirming once against the modules themselves.

FrameworkUIForm and TestHarnessForm need care. The comment in IsBuilt says that closing them restarts the program with /shutdown, and the code suppresses their finalizers for that reason. Disposing them would risk the very thing that is being avoided, so they stay out of the stack and keep the suppressed finalizer. The release is registered only in the other branch, and only when the object is disposable. Registration happens before DrawAllPrintersContent and setDeviceList are called, so an AboutDialog whose setDeviceList throws is released all the same.

Collecting faults raises the question of how to report them. Dispose throws an AggregateException when the list is not empty, which keeps every fault visible, where today only the first would surface. In the constructor I decide differently: the set-up fault is the one that matters, so the clean-up runs, its own faults are left aside, and the original exception is rethrown. Throwing the aggregate there would hide the cause behind its consequences.

There is a consequence someone running the suite could notice. A page that builds without trouble but throws when it is disposed will now fail its case. Nothing in these lines tells me whether any page does so, and it has to be checked by running them. I think such a failure would be useful, because the program presumably disposes those pages as well, and the case would be pointing at a real defect.

A test should pin down the part that the happy path never exercises. I register a release that sets a flag, and above it one that throws InvalidOperationException. Running the clean-up must give back exactly that one fault, the flag must be set, and nothing may be left on the stack. Since the throwing action sits on top, it runs first, so the flag also proves that the work went on after the fault. The three real modules lie underneath and are stopped in the same run, so a fault in one of them would break the expectation of a single fault.

When xUnit then disposes that instance, the stack is already empty and the second run does nothing. This follows from popping each action before calling it, which also means that a release that throws is never tried twice. I do not add a case for the environment variable when construction fails, because that would need a way to make DeviceEnumList throw on demand, and these lines offer none. The finally block is simple enough to rest on reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Toolkit.AppTools;
@@ -20,7 +21,8 @@
 	{
 		private M100Printer _printer;
 		private Hashtable _modules = new Hashtable();
-		private DeviceEnumList _noPrinters;
+		// how to undo what the case has started so far, the last one on top
+		private Stack<Action> _cleanUp = new Stack<Action>();
 
 		public FormsTests(M100Printer printer)
 		{
@@ -29,17 +31,50 @@
 			_modules["MasterPollingSwitch"] = new DevicePollingMasterSwitchManager();
 			_modules["FaxLogPollingSwitch"] = new FaxLogPollingSwitch();
 			_modules["FaxReceiveSettings"] = new FaxReceiveSettingsModule();
-			foreach (string name in new string[] { "MasterPollingSwitch", "FaxLogPollingSwitch", "FaxReceiveSettings" })
-				((IStartupModule)_modules[name]).InitializeModule(_modules);
-			_modules["UI"] = new InitFrameworkUI();
+			try
+			{
+				foreach (string name in new string[] { "MasterPollingSwitch", "FaxLogPollingSwitch", "FaxReceiveSettings" })
+				{
+					IStartupModule module = (IStartupModule)_modules[name];
+					module.InitializeModule(_modules);
+					_cleanUp.Push(delegate { module.ShutDown(); });
+				}
+				_modules["UI"] = new InitFrameworkUI();
+			}
+			catch
+			{
+				// xunit does not dispose a class whose constructor failed
+				CleanUp();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (string name in new string[] { "FaxReceiveSettings", "FaxLogPollingSwitch", "MasterPollingSwitch" })
-				((IStartupModule)_modules[name]).ShutDown();
-			if (_noPrinters != null)
-				_noPrinters.ShutDown();
+			List<Exception> faults = CleanUp();
+			if (faults.Count > 0)
+				throw new AggregateException(faults);
+		}
+
+		/// <summary>
+		/// Undoes what the case has started, the last one first; a fault in one step is kept
+		/// for the caller and does not stop the others.
+		/// </summary>
+		private List<Exception> CleanUp()
+		{
+			List<Exception> faults = new List<Exception>();
+			while (_cleanUp.Count > 0)
+			{
+				try
+				{
+					_cleanUp.Pop()();
+				}
+				catch (Exception fault)
+				{
+					faults.Add(fault);
+				}
+			}
+			return faults;
 		}
 
 		[Theory]
@@ -85,6 +120,8 @@
 			// closing these two windows restarts the program with /shutdown: not from the tests
 			if (built is FrameworkUIForm || type.Name == "TestHarnessForm")
 				GC.SuppressFinalize(built);
+			else if (built is IDisposable)
+				_cleanUp.Push(((IDisposable)built).Dispose);
 			if (built is FrameworkUIForm)
 				((FrameworkUIForm)built).DrawAllPrintersContent();
 			if (built is AboutDialog)
@@ -108,6 +145,23 @@
 			Assert.Equal(severity, processor.Severity);
 			Assert.Equal(lines.Split('|'), processor.StatusMessages);
 			Assert.Equal(codes.Length, processor.NumStatusLines);
+		}
+
+		/// <summary>
+		/// A fault while one thing is released is reported, and the others are released still.
+		/// </summary>
+		[Fact]
+		public void AFaultInCleaningUpDoesNotStopTheRest()
+		{
+			bool released = false;
+			_cleanUp.Push(delegate { released = true; });
+			_cleanUp.Push(delegate { throw new InvalidOperationException(); });
+
+			List<Exception> faults = CleanUp();
+
+			Assert.IsType<InvalidOperationException>(Assert.Single(faults));
+			Assert.True(released);
+			Assert.Empty(_cleanUp);
 		}
 
 		private object[] ArgumentsOf(string name)
@@ -125,10 +179,18 @@
 					// which the product's page list names
 					string printers = Environment.GetEnvironmentVariable("TOOLKIT_PRINTERS");
 					Environment.SetEnvironmentVariable("TOOLKIT_PRINTERS", null);
-					_noPrinters = new DeviceEnumList();
-					Environment.SetEnvironmentVariable("TOOLKIT_PRINTERS", printers);
+					DeviceEnumList noPrinters;
+					try
+					{
+						noPrinters = new DeviceEnumList();
+					}
+					finally
+					{
+						Environment.SetEnvironmentVariable("TOOLKIT_PRINTERS", printers);
+					}
+					_cleanUp.Push(delegate { noPrinters.ShutDown(); });
 					Hashtable modules = new Hashtable(_modules);
-					modules["Enumeration"] = _noPrinters;
+					modules["Enumeration"] = noPrinters;
 					return new object[] { modules };
 				case "InitializingForm":
 				case "SetLocalization":
